Showing a page at a given zoom, rotation, offset and DPI takes two steps today. The caller prepares a matrix variable, has the page fill it, then hands it to the draw, print or bitmap call, and repeats this for every page and target. We want to describe such a view once and use it directly to draw, print or copy any page to a bitmap, with or without a background colour, or just to get its matrix. Changing only the zoom or the offset should be easy. A view whose zoom is not positive and finite, or whose DPI is zero, should be refused. Existing matrix-based calls and IPage implementers must keep working unchanged.

The page interface splits rendering into two halves. CalcMatrix takes a zoom, an angle, two offsets and a DPI and writes an sx_matrix through a ref parameter. StartDraw, StartPrint and both CopyToBitmap overloads then take an sx_matrix as pTransform. Nothing joins the halves, so code that thinks in terms of zoom and DPI has to declare a matrix, pass it by ref, and carry it to the next call by hand.

The cost is more than an extra line. The ref parameter means the matrix cannot be produced inside an argument list, so every rendering site needs a local variable and a statement before the call that matters. The five numbers that describe the view also have no home of their own. A viewer that draws to the screen and then prints must keep them as loose values and pass them in the right order each time. Zoom, dx and dy are all doubles, so swapping two of them compiles without complaint.

A matrix is not a good thing to keep in place of those numbers. CalcMatrix is a member of the page, so its result probably depends on that page's own geometry, and a matrix filled by one page is not safely reusable for another. What callers can sensibly hold on to is the description of the view. That points to a small type carrying zoom, angle, offsets and DPI, with each page working out its own matrix from it at the moment of rendering.

The obvious place for the new operations would be IPage itself, but adding members to an interface breaks every type that implements it. Default interface bodies would avoid that only on newer runtimes and language versions, and I have no reason to tie this to them. Extension methods in the same namespace give the same call syntax, need nothing from implementers, and can be written entirely with the members the interface already has. IPage is used as a parameter type by SetLabelsRange and as the type of the StartPage property, and neither is affected, because the interface's member list stays as it is.

I call the view type PageRenderView and the static class PageRenderExtensions. The extensions reuse the names CalcMatrix, StartDraw, StartPrint and CopyToBitmap, so the view-based form sits beside the matrix-based one in a caller's mind. This is safe for overload resolution: C# prefers an applicable instance method, and existing calls that pass an sx_matrix still bind to the interface. A PageRenderView has no conversion to sx_matrix, so only then does the compiler look at the extensions. CalcMatrix is clearer still, since the instance method takes six arguments and the extension takes one.

I make the view a sealed class rather than a struct. A struct always has a default value that skips the constructor, and here that would be a view with zoom 0 and DPI 0, exactly the state I want to rule out. With a class, any instance that exists has passed the checks. The properties have private setters and the type offers no way to change an instance, so a view shared between a screen path and a print path cannot drift under either of them.

The checks themselves are narrow. The constructor refuses a zoom that is not greater than zero, and I write the test as a negated comparison so that NaN is refused too, since every ordered comparison with NaN is false. Infinity passes a greater-than-zero test, so it needs its own check. A DPI of zero is refused as well. Both cases throw ArgumentOutOfRangeException with the parameter's name. I leave the offsets alone: zero and negative offsets are ordinary when a page is scrolled, and I see no limit here that I could enforce honestly.

Take a zoom of 1.5, offsets 0 and 0, and a DPI of 96. Today the caller declares a matrix, calls CalcMatrix with that matrix by ref followed by 1.5, the angle, 0, 0 and 96, and then calls StartDraw with the filled matrix, the flags and the annotation selector. With a view built from the same five values, StartDraw on the page with that view makes the same CalcMatrix call with the same values in the same order, and passes the result on to the interface's StartDraw. The return value is the one the page gives, so a false from the page is still a false to the caller.

Now take a zoom of 0 at the same DPI. Today nothing in the interface's declaration stops it; the value goes into CalcMatrix, and what comes out depends on the implementation. Under the new form the view is never built, because the constructor throws and names dZoom. A caller who really wants to feed unusual numbers to CalcMatrix can still do so directly, because the six-argument method is untouched and gains no checks.

Interactive viewers mostly change one thing at a time, either the zoom or the scroll position. I therefore give the view a WithZoom and a WithOffset that return a new view with the other values carried over. Both go through the constructor, so WithZoom with a negative value is refused just as construction is. I stop there: changing the angle or DPI is rarer, and the constructor handles it in one line.

The CopyToBitmap pair needs a little care. The existing comment says the two overloads differ only in whether a background sx_color_i_rgba is supplied, and the colour comes first in the parameter list when it is present. I keep that shape, with the view standing exactly where the matrix stands, so moving from one form to the other means replacing a single argument. The comments on CalcMatrix, on drawing and printing, and on the bitmap overloads each gain a pointer to the view-based form, and the description at the top of the file mentions it, since it would otherwise describe only the interface.

Inside the extension the matrix starts as the default value of sx_matrix before being passed by ref. sx_matrix is probably a plain value type, judging by its name and by the way CalcMatrix fills it, and in that case this is the zeroed matrix a caller would start from today. If it proved to be a reference type the line would still compile, but it would hand over null, so that is worth confirming against its declaration.

Tests can use a fake IPage that records its arguments. They should pin that each view-based method calls CalcMatrix once with zoom, angle, offsets and DPI in that order, and that the matrix the fake writes arrives at the matching interface method along with unchanged flags, annotation selector and background colour. The constructor deserves cases for zero, negative, NaN and infinite zoom and for zero DPI, plus one showing that negative offsets are accepted. Finally, WithZoom and WithOffset should be shown to leave the view they start from alone.

@@ -4,7 +4,9 @@
  * covers content edits such as inserting, scaling, rotating and removing, text extraction and OCR,
  * and flattening of annotations, layers and redactions. Further members reach annotations,
  * metadata, private properties, map frames and measure viewports. Most operations take uint flag
- * values rather than typed options.
+ * values rather than typed options. A page view type and a set of extension methods next to the
+ * interface let callers draw, print or copy a page from zoom, angle, offsets and DPI without
+ * handling the matrix themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,44 @@
 
 namespace GARRIMEX.NET.PDF
 {
+
+	/// <summary>
+	/// Describes how a page is viewed: zoom, rotation angle, x and y offsets and DPI. It holds no
+	/// matrix and never changes, so one view can be used for any number of pages and targets.
+	/// </summary>
+	public sealed class PageRenderView
+	{
+		public PageRenderView(double dZoom, sx_rotation_angle angle, double dx, double dy, uint uDPI)
+		{
+			// the negated comparison refuses NaN as well
+			if (!(dZoom > 0) || double.IsInfinity(dZoom))
+				throw new ArgumentOutOfRangeException("dZoom", "Zoom must be a positive, finite number.");
+			if (uDPI == 0)
+				throw new ArgumentOutOfRangeException("uDPI", "DPI must be greater than zero.");
+
+			Zoom = dZoom;
+			Angle = angle;
+			OffsetX = dx;
+			OffsetY = dy;
+			DPI = uDPI;
+		}
+
+		public double Zoom { get; private set; }
+		public sx_rotation_angle Angle { get; private set; }
+		public double OffsetX { get; private set; }
+		public double OffsetY { get; private set; }
+		public uint DPI { get; private set; }
+
+		public PageRenderView WithZoom(double dZoom)
+		{
+			return new PageRenderView(dZoom, Angle, OffsetX, OffsetY, DPI);
+		}
+
+		public PageRenderView WithOffset(double dx, double dy)
+		{
+			return new PageRenderView(Zoom, Angle, dx, dy, DPI);
+		}
+	}
 
 	public interface IPage : IDisposable
 	{
@@ -47,18 +87,21 @@
 		[return: MarshalAs(UnmanagedType.U1)] bool RecognizeContentBox(ref System.Drawing.RectangleF box, uint flags);
 		/// <summary>
 		/// Fills the ref sx_matrix from zoom, angle, x and y offsets and DPI. The result has the
-		/// same type as the transform taken by StartDraw, StartPrint and CopyToBitmap.
+		/// same type as the transform taken by StartDraw, StartPrint and CopyToBitmap. To get the
+		/// matrix as a return value, pass a PageRenderView to the extension of the same name.
 		/// </summary>
 		void CalcMatrix(ref sx_matrix m, double dZoom, sx_rotation_angle angle, double dx, double dy, uint uDPI);
 		/// <summary>
 		/// Drawing and printing share one signature: a target context, a transform matrix, a uint
-		/// flags value and an annotation selector. Each returns a one-byte bool.
+		/// flags value and an annotation selector. Each returns a one-byte bool. The extensions in
+		/// PageRenderExtensions take a PageRenderView in place of the matrix.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)] bool StartDraw(IDrawingContext ctx, sx_matrix pTransform, uint flags, uint drawAnnotations);
 		[return: MarshalAs(UnmanagedType.U1)] bool StartPrint(IDrawingContext ctx, sx_matrix pTransform, uint flags, uint drawAnnotations);
 		/// <summary>
 		/// The two CopyToBitmap overloads differ only in whether a background sx_color_i_rgba is
-		/// supplied.
+		/// supplied. PageRenderExtensions has a matching pair that takes a PageRenderView in place
+		/// of the matrix.
 		/// </summary>
 		IBitmapData CopyToBitmap(sx_color_i_rgba backColor, sx_matrix pTransform, uint flags, uint annots);
 		IBitmapData CopyToBitmap(sx_matrix pTransform, uint flags, uint annots);
@@ -122,4 +165,38 @@
 		IMeasureViewport AddMeasureViewport();
 		void RemoveMeasureViewport(IMeasureViewport pMeasureVp);
 	}
+
+	/// <summary>
+	/// Renders a page from a PageRenderView. Each method has the page calculate its own matrix for
+	/// the view and passes it on to the IPage member of the same name.
+	/// </summary>
+	public static class PageRenderExtensions
+	{
+		public static sx_matrix CalcMatrix(this IPage page, PageRenderView view)
+		{
+			sx_matrix m = default(sx_matrix);
+			page.CalcMatrix(ref m, view.Zoom, view.Angle, view.OffsetX, view.OffsetY, view.DPI);
+			return m;
+		}
+
+		public static bool StartDraw(this IPage page, IDrawingContext ctx, PageRenderView view, uint flags, uint drawAnnotations)
+		{
+			return page.StartDraw(ctx, page.CalcMatrix(view), flags, drawAnnotations);
+		}
+
+		public static bool StartPrint(this IPage page, IDrawingContext ctx, PageRenderView view, uint flags, uint drawAnnotations)
+		{
+			return page.StartPrint(ctx, page.CalcMatrix(view), flags, drawAnnotations);
+		}
+
+		public static IBitmapData CopyToBitmap(this IPage page, sx_color_i_rgba backColor, PageRenderView view, uint flags, uint annots)
+		{
+			return page.CopyToBitmap(backColor, page.CalcMatrix(view), flags, annots);
+		}
+
+		public static IBitmapData CopyToBitmap(this IPage page, PageRenderView view, uint flags, uint annots)
+		{
+			return page.CopyToBitmap(page.CalcMatrix(view), flags, annots);
+		}
+	}
 }
